The journal entry grid's item list is only guaranteed to exist right after initialization. Before that it is null, and assigning null afterwards makes it null again. Initializing without a list also announces JournalEntryItems twice, so bindings refresh twice. The list should never read as null, and initialization should announce it exactly once. Lists that owners assign must be kept as they are.

InitializeInternal clearly intends that a grid without items shows an empty list, but that rule is enforced at only one moment. The field _journalEntryItems starts as null, the setter stores whatever it receives, and only the check inside InitializeInternal replaces a null. Anyone reading JournalEntryItems before initialization gets null, and so does anyone reading it after an owner assigns null to an initialized grid. This matters because the customer credit view model builds its grids from a nullable list, and the invoice dialog has to test JournalEntryItems for null before looping over it.

The duplicate notification comes from the same check. When the list is missing, InitializeInternal assigns the empty list through the property, whose setter raises the change, and then raises JournalEntryItems again explicitly. With no list ever assigned, initialization therefore produces two notifications for one change. With a list of three items already assigned, it produces one, because the check is skipped.

I want the rule to hold in the state itself, so the field starts with an empty list and the setter turns null into a new empty list. Wrapping the second raise in an else branch would cure the duplicate but leave both null windows open. Coalescing in the getter is worse: unless it also stored the result, each read would return a different list, and items added to one would be lost. I also don't want to clear the current list when null arrives, because an owner may still hold that instance and would see its items vanish.

With the rule in place, the check in InitializeInternal has nothing left to do, and the explicit raise alone refreshes the bindings. A grid with no list now announces JournalEntryItems once during initialization, and a grid given three items still announces once and keeps the same instance. Assigning null after initialization still raises one change, but a binding that reacts to it reads an empty list instead of null. The comment on InitializeInternal has to change too, since it describes a replacement that no longer happens there. The method still returns true regardless of what the base call yields; that is a separate question and I leave it alone.

The dialog's null test stays valid: for a grid without items it now passes and the loop runs over nothing. What still has to be checked is whether any other code reads a null list as meaning "not loaded yet", because that signal disappears. Tests should pin down that a new grid exposes an empty list, that assigning null before or after initialization yields an empty list, and that an assigned list comes back as the same instance. They should also count the JournalEntryItems notifications raised during initialization, expecting exactly one with and without a list assigned beforehand.

@@ -20,7 +20,12 @@
 
 public class JournalEntryGridViewModel : EditViewModel, ISyncEntityViewModel, IIdModel
 {
-    private ObservableRangeCollection<JournalEntryItemViewModel> _journalEntryItems;
+    /// <summary>
+    /// Never null: starts empty, and the JournalEntryItems setter stores an empty list for null.
+    /// </summary>
+    private ObservableRangeCollection<JournalEntryItemViewModel> _journalEntryItems =
+        new ObservableRangeCollection<JournalEntryItemViewModel>();
+
     /// <summary>
     /// Starts as JournalEntry; nothing here changes it.
     /// </summary>
@@ -95,28 +100,27 @@
         }
     }
 
+    /// <summary>
+    /// The assigned list is kept as the same instance. Assigning null means "no items" and gives
+    /// the grid a new empty list; the list held before is left untouched.
+    /// </summary>
     public ObservableRangeCollection<JournalEntryItemViewModel> JournalEntryItems
     {
         get => _journalEntryItems;
         set
         {
-            _journalEntryItems = value;
+            _journalEntryItems = value ?? new ObservableRangeCollection<JournalEntryItemViewModel>();
             RaisePropertyChanged(() => JournalEntryItems);
         }
     }
 
     /// <summary>
-    /// A list assigned before initialization is kept; only a missing one is replaced by an empty
-    /// list. The change is raised either way so bindings refresh.
+    /// Keeps the current list, which is empty when none was assigned, and raises its change once
+    /// so bindings refresh.
     /// </summary>
     protected override async Task<bool> InitializeInternal()
     {
         await base.InitializeInternal();
-
-        if (JournalEntryItems == null)
-        {
-            JournalEntryItems = new ObservableRangeCollection<JournalEntryItemViewModel>();
-        }
 
         RaisePropertyChanged(() => JournalEntryItems);
 
